Extending the selection to aggregating features costs database work proportional to the number of selected features. Every selected feature triggers its own selection query. For relations that go through a link table, it also reopens that table and runs a further query for every link row found, even when many features share a key. On a large selection the button holds the user up for no benefit. The work should grow with the number of distinct keys, handled in groups of bounded size. The features that end up selected when a click succeeds must stay the same.

The present loop treats every stored object ID as a job of its own. It fetches the feature, looks up the position of the origin key field, turns the key into text, and then goes to the database with that single value. Nothing learned for one feature carries over to the next, so a selection of a thousand features means at least a thousand calls to SelectFeatures on the destination layer whenever the key field exists and the relation is direct.

The link-table branch, taken when Cardinalita is "3", is heavier. Inside the loop it asks for the standalone table again for each feature, finds the two link fields again, searches the table for one origin key, and then calls SelectFeatures once for each row the cursor returns. The table, the field positions and the relation are the same on every pass; only the key changes.

Aggregation makes repetition the normal case. Many aggregated features usually point to few aggregating ones, so link rows for different origin keys often carry the same destination key. The present code selects that destination feature again each time. The selection is additive, so the repeats do no harm to the result, but each one is a full query.

Take a direct relation with FKOrigine CODE and three selected features whose keys are A1, A1 and A2. Today this runs three selections: CODE = 'A1', CODE = 'A1' again, and CODE = 'A2'. With the keys gathered first and each kept once, it becomes a single selection with CODE IN ('A1', 'A2'). The same destination features match, because an IN list is true exactly when one of the equalities is true.

For a link table, take selected keys A1 and A2 and rows (A1,B7), (A1,B9) and (A2,B7). Today the table is opened twice, searched twice, and three destination selections run, two of them for B7. Under the new shape the table is opened once, searched once for both origin keys, and one selection runs on PKDestinazione IN ('B7', 'B9').

So I split the work into stages: collect the distinct origin keys, translate them through the link table if the relation needs it, then select the destination features by the resulting keys. The direct and the link cases then differ only in which field and which set of keys reach the last stage. SelezionaPerChiavi does that stage for both, and GetChiaviDestinazione does the translation.

The lighter alternative is to leave the loop alone and only move the table lookup above it. That removes the repeated opening but keeps one search per feature and one selection per link row, which is most of the cost. A join between the link table and the destination class would be a single query, but it relies on both living in the same workspace and on the join support of the data source. The present code opens the link table from the origin class's workspace and assumes nothing about the destination's, so I keep the two steps separate.

An IN list cannot grow without limit. Some databases cap the number of expressions in a list, and some cap the length of the statement. I therefore cut the keys into groups of at most 200, a cautious figure that stays readable even with long identifiers as keys. With 450 distinct keys that gives three clauses of 200, 200 and 50 values. Each selection still uses esriSelectionResultAdd, so the groups accumulate and whatever was already selected in the destination layer stays selected.

The empty case deserves care. If no keys are found, no clause must be produced at all: a filter with an empty where clause would match every feature. GetClausole loops over the values it is given, so zero values give zero clauses and no query. That covers an empty ID list, a link table with no matching rows, and a missing table or link field, since GetChiaviDestinazione returns an empty set in those last two situations. All of them add nothing today as well.

Text handling has to remain exactly as it is. Keys are still formatted with "{0}", so a null key still becomes an empty string and is compared as '' just as now. Apostrophes are still doubled: a key such as L'Aquila goes into the list as 'L''Aquila'. Distinctness uses the ordinary ordinal comparison of HashSet, so a1 and A1 remain two values and the database goes on deciding whether case matters.

A missing origin key field currently makes each pass skip its feature after fetching it. Because the field belongs to the class and not to the feature, one check before the loop is enough, and the method can return there. The outcome is the same, nothing selected for the pair, without reading features to no purpose. I still fetch the origin features one by one with GetFeature. Querying them by object ID in groups would save more, but an ID that no longer exists would then vanish silently where GetFeature can raise an error, and I prefer not to alter that here.

One difference shows up when something fails halfway. Today the features handled before the failure have already extended the destination selection. With the stages separated, an error while reading origin keys or link rows leaves that pair with nothing added, and an error during the final selections leaves only the groups already applied. How such an error is reported probably depends on the surrounding handler, which I leave as it is. I consider a pair that adds nothing easier to understand than one that stops at an arbitrary feature. I also put the release of the link cursor in a finally block, since one cursor now serves many keys and should not stay open if a row fails to read.

The button's public side does not move. The command is executed by its identifier, AddInButton_SelezionaGeometrieAggregate, in an existing test, and neither the class name nor the way it is run changes. The new members are all private. The comments that describe the work as done for each stored ID become false, so the opening description and the summary of the method need to speak of distinct keys.

A test should pin down the selected set, not the number of queries. Useful cases are several aggregated features sharing one direct key, a link table where two origin keys lead to the same destination, a key containing an apostrophe, and more than 200 distinct keys so that the second group is shown to add to the first. A link table with no rows for the selected keys should leave the destination selection as it was, which guards against the empty clause.

@@ -4,8 +4,10 @@
  * layer has a selection, it stores that layer's object IDs in a Selezione record. Selections are
  * extended only after the whole scan, so features added for one pair never become input for
  * another pair in the same click. SelezionaGeometrieAggregate finds the matching relation by class
- * names and, for each stored ID, adds destination features either through a direct key or, when
- * cardinality is "3", through a link table.
+ * names, collects the distinct origin keys of the stored IDs and adds the destination features
+ * either through a direct key or, when cardinality is "3", through a link table. Keys are sent to
+ * the database in groups, so the number of queries follows the distinct keys and not the number of
+ * selected features.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -30,6 +32,12 @@
         /// Stays null if the lookup throws; the error is only logged.
         /// </summary>
         private AddInExtension_EditorDBTopo estensione = null;
+
+        /// <summary>
+        /// Highest number of key values written in a single IN list. Databases limit the number of
+        /// expressions in a list or the length of the statement, so longer sets are split.
+        /// </summary>
+        private const int MAX_CHIAVI_PER_QUERY = 200;
 
         #endregion
 
@@ -129,7 +137,11 @@
 
         /// <summary>
         /// Origin is the aggregated layer and destination the aggregating layer, as filled in
-        /// OnClick. All new features are added to the destination selection and never replace it.
+        /// OnClick. The work is done in stages: the distinct origin keys are read first, then they
+        /// are translated through the link table if the relation has one, and only at the end the
+        /// destination features are selected. An error in the first two stages therefore leaves the
+        /// destination selection untouched.
+        /// All new features are added to the destination selection and never replace it.
         /// </summary>
         private void SelezionaGeometrieAggregate(List<int> listaOid, IFeatureLayer layerOrigine, IFeatureLayer layerDestinazione, Aggregate aggregate)
         {
@@ -147,69 +159,42 @@
                 if (relaz == null)
                     return;
 
+                // Without the origin key field no feature can be followed, so nothing is selected
+                // for this pair.
+                int iPosPKOrigine = fcOrigine.FindField(relaz.PKOrigine);
+                if (iPosPKOrigine < 0)
+                    return;
+
                 IFeatureSelection fselDestinazione = layerDestinazione as IFeatureSelection;
 
+                // Features sharing the same key count once.
+                HashSet<string> chiaviOrigine = new HashSet<string>();
+
                 foreach (int oid in listaOid)
                 {
                     IFeature featOrigine = fcOrigine.GetFeature(oid);
 
-                    // If the origin key field is missing, every ID is skipped, so nothing is
-                    // selected.
-                    int iPosPKOrigine = fcOrigine.FindField(relaz.PKOrigine);
-                    if (iPosPKOrigine < 0)
-                        continue;
-
-                    string idOrigine = string.Format("{0}", featOrigine.get_Value(iPosPKOrigine));
-
-                    // Direct link: destination features whose FKOrigine equals the origin key are
-                    // added. Example: key value A1 and FKOrigine CODE select destination features
-                    // where CODE = 'A1'.
-                    if (relaz.Cardinalita != "3")
-                    {
-                        IQueryFilter qfOrigine = new QueryFilterClass();
-                        qfOrigine.WhereClause = string.Format("{0} = '{1}'", relaz.FKOrigine, idOrigine.Replace("'", "''"));
-                        fselDestinazione.SelectFeatures(qfOrigine, esriSelectionResultEnum.esriSelectionResultAdd, false);
-                        qfOrigine = null;
-                    }
-                    else
-                    {
-                        // Cardinality "3" uses the link table named in the relation, opened from
-                        // the origin class's workspace. If the table is not found, this origin
-                        // feature adds nothing.
-                        ITable tab = UiUtils.get_standalone_table((fcOrigine as IDataset).Workspace, relaz.Tabella);
-                        if (tab != null)
-                        {
-                            int iPosFK1 = tab.FindField(relaz.FKOrigine);
-                            int iPosFK2 = tab.FindField(relaz.FKDestinazione);
-                            // Both link fields must exist in the table; otherwise this origin
-                            // feature adds nothing.
-                            if (iPosFK1 >= 0 && iPosFK2 >= 0)
-                            {
-                                IQueryFilter qfOrigine = new QueryFilterClass();
-                                qfOrigine.WhereClause = string.Format("{0} = '{1}'", relaz.FKOrigine, idOrigine.Replace("'", "''"));
-                                ICursor cursOrigine = tab.Search(qfOrigine, false);
-                                IRow rOrigine = cursOrigine.NextRow();
-                                while (rOrigine != null)
-                                {
-                                    // Each link row maps the origin key to one destination key.
-                                    // Rows (A1,B7) and (A1,B9) run two queries, selecting
-                                    // destination features whose PKDestinazione is 'B7' or 'B9'.
-                                    string id2 = string.Format("{0}", rOrigine.get_Value(iPosFK2));
-                                    IQueryFilter qfDest = new QueryFilterClass();
-                                    qfDest.WhereClause = string.Format("{0} = '{1}'", relaz.PKDestinazione, id2.Replace("'", "''")); ;
-
-                                    fselDestinazione.SelectFeatures(qfDest, esriSelectionResultEnum.esriSelectionResultAdd, false);
-                                    rOrigine = cursOrigine.NextRow();
-                                }
-                                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursOrigine);
-                                cursOrigine = null;
-                            }
-                        }
-                        tab = null;
-                    }
+                    chiaviOrigine.Add(string.Format("{0}", featOrigine.get_Value(iPosPKOrigine)));
 
                     featOrigine = null;
                 }
+
+                if (relaz.Cardinalita != "3")
+                {
+                    // Direct link: destination features whose FKOrigine is one of the origin keys
+                    // are added. Example: keys A1 and A2 and FKOrigine CODE select destination
+                    // features where CODE IN ('A1', 'A2').
+                    SelezionaPerChiavi(fselDestinazione, relaz.FKOrigine, chiaviOrigine);
+                }
+                else
+                {
+                    // Cardinality "3": the link table gives the destination keys. Rows (A1,B7),
+                    // (A1,B9) and (A2,B7) select destination features whose PKDestinazione is 'B7'
+                    // or 'B9' with one query.
+                    HashSet<string> chiaviDestinazione = GetChiaviDestinazione(fcOrigine, relaz, chiaviOrigine);
+                    SelezionaPerChiavi(fselDestinazione, relaz.PKDestinazione, chiaviDestinazione);
+                }
+
                 fselDestinazione = null;
                 fcDestinazione = null;
                 fcOrigine = null;
@@ -218,6 +203,79 @@
             {
                 UiUtils.log_error("Errore di selezione", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the link table named in the relation and returns the destination keys tied to the
+        /// given origin keys, each one once. The table is opened a single time from the origin
+        /// class's workspace. If the table or one of its two link fields is not found, the result is
+        /// empty.
+        /// </summary>
+        private HashSet<string> GetChiaviDestinazione(IFeatureClass fcOrigine, Relazione relaz, HashSet<string> chiaviOrigine)
+        {
+            HashSet<string> chiaviDestinazione = new HashSet<string>();
+
+            ITable tab = UiUtils.get_standalone_table((fcOrigine as IDataset).Workspace, relaz.Tabella);
+            if (tab == null)
+                return chiaviDestinazione;
+
+            int iPosFK1 = tab.FindField(relaz.FKOrigine);
+            int iPosFK2 = tab.FindField(relaz.FKDestinazione);
+            if (iPosFK1 < 0 || iPosFK2 < 0)
+                return chiaviDestinazione;
+
+            foreach (string clausola in GetClausole(relaz.FKOrigine, chiaviOrigine))
+            {
+                IQueryFilter qfOrigine = new QueryFilterClass();
+                qfOrigine.WhereClause = clausola;
+                ICursor cursOrigine = tab.Search(qfOrigine, false);
+                try
+                {
+                    IRow rOrigine = cursOrigine.NextRow();
+                    while (rOrigine != null)
+                    {
+                        chiaviDestinazione.Add(string.Format("{0}", rOrigine.get_Value(iPosFK2)));
+                        rOrigine = cursOrigine.NextRow();
+                    }
+                }
+                finally
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursOrigine);
+                }
+            }
+            return chiaviDestinazione;
+        }
+
+        /// <summary>
+        /// Adds to the selection the features whose field holds one of the given keys. With no keys
+        /// no query is run and the selection stays as it is.
+        /// </summary>
+        private void SelezionaPerChiavi(IFeatureSelection fsel, string campo, HashSet<string> chiavi)
+        {
+            foreach (string clausola in GetClausole(campo, chiavi))
+            {
+                IQueryFilter qf = new QueryFilterClass();
+                qf.WhereClause = clausola;
+                fsel.SelectFeatures(qf, esriSelectionResultEnum.esriSelectionResultAdd, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clauses that together cover all the keys, each with at most
+        /// MAX_CHIAVI_PER_QUERY values. No keys give no clauses: an empty where clause would match
+        /// every row.
+        /// </summary>
+        private static List<string> GetClausole(string campo, HashSet<string> chiavi)
+        {
+            List<string> clausole = new List<string>();
+            List<string> valori = chiavi.Select(c => string.Format("'{0}'", c.Replace("'", "''"))).ToList();
+
+            for (int i = 0; i < valori.Count; i += MAX_CHIAVI_PER_QUERY)
+            {
+                string elenco = string.Join(", ", valori.Skip(i).Take(MAX_CHIAVI_PER_QUERY).ToArray());
+                clausole.Add(string.Format("{0} IN ({1})", campo, elenco));
+            }
+            return clausole;
         }
 
         /// <summary>
